When the connection drops, the client retries every five seconds, and that wait is fixed in the code. Callers on a local link want faster recovery, and callers facing an overloaded server want slower retries. They need a way to set this wait per client, while five seconds stays the default.

The reconnect loop in ReConnectServer runs on a pool thread. It calls Connect until it succeeds or until m_isStrongDisconnect is set, and it sleeps with Thread.Sleep(5000) between attempts. Nothing outside the class can change that 5000. Each attempt raises OnStartToConnect and, on failure, OnConnectToServerFailed. The wait therefore sets how often the server is hit and how often those handlers fire, and a caller has no say in either. Take a server that stays down for 12 seconds. Today the client tries at 0, 5 and 10 seconds and comes back on the attempt at 15. A caller on a LAN who wants recovery within a second or so cannot get it.

I plan to expose this as a public int property, ReconnectInterval, in milliseconds, backed by a field that starts at 5000. That keeps today's behaviour for every existing caller. The loop reads the field on each pass, so a change made during an outage applies from the next wait onward. A plain int matches the millisecond value Thread.Sleep already takes in that loop. I considered a constructor parameter, but it would change the constructor's signature, and a property leaves every existing constructor call untouched. Using TimeSpan would add a second time unit to a class that otherwise deals in raw numbers.

The setter rejects zero and negative values with ArgumentOutOfRangeException. Zero would make the loop call Connect back to back with no pause. Most negative values would make Thread.Sleep throw on the pool thread, where nothing catches it, so the unhandled exception would terminate the whole process. It is better to fail at the point where the bad value is set. With ReconnectInterval = 1000, the 12-second outage above gives attempts about once a second, and the client reconnects at about 12 seconds. With 0 the setter throws and the old value stays.

The property only affects the automatic loop started from the receive thread. An explicit Connect call that fails still returns false once and does not retry. The file header and the comments on ReConnectServer say "five seconds", so they have to describe the interval as configurable with that default. A test can point the client at a port with no listener after a drop, set a short interval, count OnStartToConnect calls over a fixed window, and then call StrongDisconnect. A second test should check that setting zero throws.

@@ -3,8 +3,9 @@
  * SocketTransformData messages with it. Connect opens the socket and starts a background receive
  * thread. That thread rebuilds messages across reads by splitting on SocketServer.EndTag, and
  * raises OnRecivedMsg for each one. When a read returns zero bytes or throws, the thread hands off
- * to a thread-pool loop that reconnects every five seconds. The loop stops when a connect succeeds
- * or when StrongDisconnect sets the shared stop flag.
+ * to a thread-pool loop that reconnects every ReconnectInterval milliseconds (five seconds by
+ * default). The loop stops when a connect succeeds or when StrongDisconnect sets the shared stop
+ * flag.
  */
 using System;
 using System.Text;
@@ -50,6 +51,22 @@
                 if (m_pClient != null && m_pClient.Connected)
                     return true;
                 return false;
+            }
+        }
+
+        private int m_reconnectInterval = 5000;
+
+        /// <summary>
+        /// Milliseconds the automatic reconnect loop waits between failed attempts. Defaults to
+        /// 5000. The loop reads it before each wait, so a change applies from the next wait on.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return m_reconnectInterval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "ReconnectInterval must be positive.");
+                m_reconnectInterval = value;
             }
         }
         #endregion
@@ -251,7 +268,7 @@
         }
       
         /// <summary>
-        /// 重新连接服务器，如果连接失败，自动每5秒重连，StrongDisconnect后停止
+        /// 重新连接服务器，如果连接失败，自动按ReconnectInterval间隔重连（默认5秒），StrongDisconnect后停止
         /// </summary>
         private void ReConnectServer()
         {
@@ -263,11 +280,11 @@
                 // socket and raises OnDisconnected before the first attempt.
                 Disconnect();                
                 // Connect raises OnStartToConnect, and on failure OnConnectToServerFailed, on
-                // every attempt. Those handlers therefore fire every five seconds while the server
-                // cannot be reached.
+                // every attempt. Those handlers therefore fire once per ReconnectInterval while
+                // the server cannot be reached.
                 while (!m_isStrongDisconnect && !Connect())
                 {
-                    Thread.Sleep(5000);
+                    Thread.Sleep(m_reconnectInterval);
                 }
             });
         }
